Walking the table rows with foreach is the one way into the row collection that gives up at the first COM error. Adding a row, reading the count or fetching a row by index all ride out the transient error code with up to ten attempts, 50 ms apart, but a loop over the rows dies halfway. Enumeration should get the same patience at every step, without skipping or repeating rows, so a stalled walk may pause before it fails. The retry rule for the collection wrapper should be stated once. All other members must behave as they do now.

The collection wrapper makes a promise in its header comment: a call that fails with one particular COM error code is tried up to ten times, with a 50 ms sleep in between, and any other COM error propagates at once. Add, AddEx, Application, Creator, Parent, Count and get_Item each keep that promise with their own copy of the same loop. GetEnumerator does not. It is a plain foreach over wrappedObject that yields Resolve(item), and its own comment admits that COM errors surface unchanged.

That gap matters more than a missing retry on a single property would. A foreach over a table makes several calls, one to obtain the enumerator and then more for each row, so it is exposed to a transient failure for longer than any other member. When it fails after the first row has been yielded, the caller has already processed some of the rows. Restarting is not harmless if the loop body writes something, and the caller has no easy way to continue from where it stopped.

The cause is structural. The retry loop is written inline around a return statement, and C# does not allow yield return inside a try block that has a catch clause. The pattern used by the neighbouring members therefore cannot be pasted around the existing foreach. One could copy each value out of the try before yielding it, but an enumeration has three distinct calls to protect, and that would mean three more copies of a thirteen-line loop inside one method.

So I want the loop in a single place that takes the call as a delegate. A private generic method, WithRetry, receives a Func and returns its result. It holds exactly the logic that the members hold now: a counter starting at ten, a catch for COMException, a comparison with -2146777998, a decrement that rethrows at zero, a sleep and another pass. The three numbers become named constants next to the field, so the rule can be read and changed in one spot.

Once that method exists, leaving seven inline copies beside it in the same class would be odd, because the enumeration would follow one statement of the rule and Count another. I move all the members of the collection wrapper that call through the interface onto it. The unwrapping of arguments in Add, AddEx and get_Item stays ahead of the first attempt, and the Resolve and the cast stay inside the attempt, where they sit today. A COMException raised by Resolve is consequently treated as before.

The alternative that the code itself suggests is to walk by Count and get_Item, since both already retry. I reject it because it changes what enumeration means. If rows are added or deleted during the walk, an index loop behaves differently from the enumerator that Excel supplies, and it would also ask for rows through another member than callers use today. Keeping the wrapped enumerator and protecting each use of it is the smaller change in behaviour.

Within the enumerator the important decision is how finely to cut the attempts. Obtaining the enumerator, moving it and reading the current row are three separate retried calls. If MoveNext and Current shared one attempt, a failure in Current or in Resolve after a successful move would cause a second move on the next try, and a row would be lost silently. With separate attempts, a failing read only repeats the read, at the same position.

The other half of that argument is a MoveNext that throws. Retrying it is right only if the failed call did not advance. That is probably the case for a call that is refused with this code, because refused work is not carried out, and Add already relies on the same assumption when it issues the whole call again. It still has to be checked against a live Excel, along with how the runtime's enumerator reports a failed step. If it were to report one as the end of the sequence instead of throwing, no retry at this level could notice.

Take a table of three rows where obtaining the enumerator fails twice with -2146777998 and then works. Under the present lines the caller's first step throws a COMException and no row is seen. Under the new lines there are two sleeps, 100 ms in all, and then the three rows arrive in order. If instead the code is raised once on the move to the second row, today the caller handles row one and then gets the exception; afterwards it waits 50 ms and goes on with rows two and three.

The failure limits stay the same in kind. If a step fails ten times with the retried code, nine sleeps add up to 450 ms and the tenth failure is rethrown with a bare throw, so the original exception reaches the caller. If a step fails with any other code, it is rethrown on the first try without sleeping. Each step has a fresh budget, so a long walk over an unsteady connection can pause many times in total. That is the same cost a caller pays today when indexing row by row.

A foreach also disposes its enumerator if that object is disposable, and by stepping by hand I would lose that. I keep it with a finally block around the loop that disposes the enumerator when it implements IDisposable. Unlike a catch, a finally is allowed around yield return, and it runs both when the walk completes and when the caller breaks out early and disposes the iterator. The method remains an iterator, so nothing is called on the wrapped collection until the first step.

I considered a second helper taking an Action, but no member of the collection wrapper returns nothing, so Func is enough. That also avoids a name clash, as the Excel interop namespace has an Action type of its own and this file imports both namespaces. The lambdas capture the already unwrapped parameters, so every attempt passes the same values. The extra delegate per call is negligible next to a COM call.

Some comments have to follow. The explanation of the ten attempts and the one about other codes being rethrown at once move from Add and AddEx to the shared method, where they apply to everything. The comment on AddEx speaks of a loop that is no longer there, the one on Count refers to a handler that now lives elsewhere, and the one on GetEnumerator would be plainly false. The header gains a mention of enumeration. I keep the helper private to the collection wrapper, since enumeration is what calls for it.

A test can use a fake IListRows whose enumerator throws a COMException with a chosen code at a chosen point. It should pin down that one failure in each of the three steps still yields every row exactly once and in order, that ten consecutive failures surface the exception, and that a different code surfaces after a single attempt. A check that the fake enumerator is disposed after an early break is worth having. For the other members, one case with nine failures followed by success and one with ten failures guard the unchanged budget.

@@ -4,7 +4,8 @@
  * interface is called, and results pass through Resolve and a cast. A call failing with one
  * specific COM error code is tried up to ten times, with a 50 ms sleep between tries, before the
  * exception is rethrown; other COM errors propagate at once. The row collection adds AddEx, which
- * takes a second argument. The single row adds InvalidData and has no writable properties.
+ * takes a second argument, and applies the same scheme to every step of its enumeration. The single
+ * row adds InvalidData and has no writable properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,25 @@
 {
     /// <summary>
     /// Row collection wrapper: IListRows members plus non-generic enumeration so rows can be walked
-    /// with foreach.
+    /// with foreach. Members of the wrapped interface, enumeration included, are called through
+    /// WithRetry.
     /// </summary>
     public class BandagedIListRows : ExcelBandageBase, IListRows, System.Collections.IEnumerable
     {
         /// <summary>
+        /// The only COM error code that leads to another attempt.
+        /// </summary>
+        private const int RetriedErrorCode = -2146777998;
+        /// <summary>
+        /// Total number of attempts for one call, the first one included.
+        /// </summary>
+        private const uint MaxAttempts = 10;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 50;
+
+        /// <summary>
         /// Set through WrappedObject; all members dereference it, so it must be assigned first.
         /// </summary>
         private IListRows wrappedObject;
@@ -38,153 +53,84 @@
         /// </summary>
         public ListRow Add(object Position) {
             Position = Unwrap(Position);
-            // Ten is the total attempt count: nine failures with the retried code cost 9 × 50 ms =
-            // 450 ms of sleep, and the tenth failure is rethrown.
-            uint retries = 10;
-            while(true) {
-                try {
-                    return (ListRow)(Resolve(wrappedObject.Add(Position)));
-                } catch(COMException e) {
-                    if(e.ErrorCode == -2146777998) {
-                        if(--retries == 0) { throw; }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
-        }
-        /// <summary>
-        /// Lazy iterator over the wrapped rows, resolving each one as it is yielded; there is no
-        /// retry around the enumeration, so COM errors during it surface unchanged.
+            return WithRetry(() => (ListRow)(Resolve(wrappedObject.Add(Position))));
+        }
+        /// <summary>
+        /// Lazy iterator over the wrapped rows, resolving each one as it is yielded. Obtaining the
+        /// wrapped enumerator, moving it and reading the current row are retried separately, each
+        /// with its own budget of attempts.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() {
-            foreach(var item in wrappedObject) {
-                yield return Resolve(item);
-            }
-        }
-        /// <summary>
-        /// Both arguments are unwrapped before the loop, in parameter order, and passed unchanged
-        /// to the COM AddEx on every attempt.
+            System.Collections.IEnumerator rows = WithRetry(() => wrappedObject.GetEnumerator());
+            try {
+                // MoveNext and Current must not share one attempt: a failed read would then move
+                // the enumerator a second time and silently skip a row.
+                while(WithRetry(() => rows.MoveNext())) {
+                    yield return WithRetry(() => (object)(Resolve(rows.Current)));
+                }
+            } finally {
+                // Stepping by hand loses the clean-up foreach does, so it is repeated here; it also
+                // runs when the caller leaves its loop early.
+                (rows as IDisposable)?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Both arguments are unwrapped before the first attempt, in parameter order, and passed
+        /// unchanged to the COM AddEx on every attempt.
         /// </summary>
         public ListRow AddEx(object Position, object AlwaysInsert) {
             Position = Unwrap(Position);
             AlwaysInsert = Unwrap(AlwaysInsert);
-            uint retries = 10;
+            return WithRetry(() => (ListRow)(Resolve(wrappedObject.AddEx(Position, AlwaysInsert))));
+        }
+        public Application Application => WithRetry(() => (Application)(Resolve(wrappedObject.Application)));
+        public XlCreator Creator => WithRetry(() => (XlCreator)(Resolve(wrappedObject.Creator)));
+        public object Parent => WithRetry(() => (object)(Resolve(wrappedObject.Parent)));
+        /// <summary>
+        /// Unboxed to int; a null result from Resolve would throw NullReferenceException, which
+        /// WithRetry does not catch.
+        /// </summary>
+        public int Count => WithRetry(() => (int)(Resolve(wrappedObject.Count)));
+        /// <summary>
+        /// The custom indexer name keeps the compiler from generating a get_Item accessor that
+        /// would collide with the get_Item method below.
+        /// </summary>
+        [IndexerName("IndexerName")]
+        public ListRow this[object Index] => get_Item(Index);
+
+        /// <summary>
+        /// Routes the interface's default member through the indexer to get_Item, so every indexing
+        /// path shares one retry loop.
+        /// </summary>
+        ListRow IListRows.get__Default(object Index) => this[Index];
+
+        /// <summary>
+        /// Forwards Index as object after Unwrap; the cast to ListRow follows Resolve.
+        /// </summary>
+        public ListRow get_Item(object Index) {
+            Index = Unwrap(Index);
+            return WithRetry(() => (ListRow)(Resolve(wrappedObject.get_Item(Index))));
+        }
+
+        /// <summary>
+        /// Runs call and returns its result, repeating the whole call while it fails with the
+        /// retried error code. It takes a delegate because an iterator cannot yield from inside a
+        /// try block that has a catch clause.
+        /// </summary>
+        private static T WithRetry<T>(Func<T> call) {
+            // MaxAttempts is the total attempt count: nine failures with the retried code cost
+            // 9 × 50 ms = 450 ms of sleep, and the tenth failure is rethrown.
+            uint retries = MaxAttempts;
             while(true) {
                 try {
-                    return (ListRow)(Resolve(wrappedObject.AddEx(Position, AlwaysInsert)));
+                    return call();
                 } catch(COMException e) {
                     // Only the single retried error code leads to another attempt; anything else,
                     // including a rejected argument reported with another code, is rethrown on the
                     // first try.
-                    if(e.ErrorCode == -2146777998) {
+                    if(e.ErrorCode == RetriedErrorCode) {
                         if(--retries == 0) { throw; }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
-        }
-        public Application Application {
-            get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (Application)(Resolve(wrappedObject.Application));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-        }
-        public XlCreator Creator {
-            get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (XlCreator)(Resolve(wrappedObject.Creator));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-        }
-        public object Parent {
-            get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (object)(Resolve(wrappedObject.Parent));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Unboxed to int; a null result from Resolve would throw NullReferenceException, which the
-        /// COMException handler does not catch.
-        /// </summary>
-        public int Count {
-            get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (int)(Resolve(wrappedObject.Count));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The custom indexer name keeps the compiler from generating a get_Item accessor that
-        /// would collide with the get_Item method below.
-        /// </summary>
-        [IndexerName("IndexerName")]
-        public ListRow this[object Index] => get_Item(Index);
-
-        /// <summary>
-        /// Routes the interface's default member through the indexer to get_Item, so every indexing
-        /// path shares one retry loop.
-        /// </summary>
-        ListRow IListRows.get__Default(object Index) => this[Index];
-
-        /// <summary>
-        /// Forwards Index as object after Unwrap; the cast to ListRow follows Resolve.
-        /// </summary>
-        public ListRow get_Item(object Index) {
-            Index = Unwrap(Index);
-            uint retries = 10;
-            while(true) {
-                try {
-                    return (ListRow)(Resolve(wrappedObject.get_Item(Index)));
-                } catch(COMException e) {
-                    if(e.ErrorCode == -2146777998) {
-                        if(--retries == 0) { throw; }
-                        Thread.Sleep(50);
+                        Thread.Sleep(RetryDelay);
                         continue;
                     }
                     throw;
